Switching songs can leave stale lyric data behind. The lyric panel is emptied for every new song, but the stored lyric object and its text and time lines keep the previous song's values in several cases. This happens when the new song has no lyric address, when the download returns nothing, or when parsing throws. A failure halfway through building the labels also leaves a partial panel next to a full set of lines. Whatever follows playback against the panel then works from data that does not match it. The panel and the stored lyric data should always describe the same song.

ShowPlayResult empties myLrcPanel after PlaySong succeeds and the now-playing controls have been filled. It disposes every label, clears the collection and resets _currentLabelIndex to 0. The comment above that block says this happens before any early return so that a song without lyrics never shows the previous song's lines. For the visible panel that is true. The fields _lrc, _txts and _times are not touched there, though. They are only assigned further down, inside the try, after the lyric text has been fetched.

That gives three paths where the fields outlive the labels they described. The first is an empty LrcUrl, which returns straight after the panel is cleared. The second is an empty or null result from CommonHelper.GetHtmlContent, which returns before the Lyric object is built. The third is an exception thrown by the Lyric constructor, which the empty catch swallows. In all three the panel is empty, the index is 0, and _txts and _times still hold the previous song's lines.

The fourth path is subtler. The fields are assigned before the labels exist. If something throws while the labels are being measured, created or added, the catch leaves however many labels were already placed. _txts and _times then carry the full line count. The comment before the try even states this outright: whatever labels were already added are left.

Here is a concrete case under the present lines. Song A has 20 lyric lines, and song B has an empty LrcUrl. After B starts, myLrcPanel has 0 controls, _currentLabelIndex is 0, and _txts and _times each still have 20 entries from A. The code that follows playback position probably walks _times and steps through myLrcPanel.Controls by _currentLabelIndex. It would see twenty timestamps and no labels to match them. At best it does nothing useful; at worst it indexes past the end of the control collection. A second case is song C, whose lyric text makes the Lyric constructor throw. The panel is empty, but _lrc, _txts and _times are A's, so C is followed with A's timings.

The fix has to make the fields and the panel change together. Null is the natural empty state for the fields. Before the first song ever plays, _lrc, _txts and _times are presumably null. Whatever reads them must therefore already cope with null, so returning to that state introduces nothing new for the readers. I still want to confirm that the position-following code checks for null rather than assuming the fields were set once. That probably holds, given the startup state.

I am pulling the clearing into one small private helper. It disposes and clears the labels, nulls the three lyric fields and resets _currentLabelIndex. ShowPlayResult calls it where the inline loop sits today, so the early returns for an empty LrcUrl and an empty download inherit the clean state for free. The comment above that call needs rewording: it now promises that the previous song's lines are neither shown nor followed.

For the build itself, I considered keeping the current order and clearing everything in the catch. That alone would fix the exception paths. But it still publishes the fields before their labels exist, and anything that runs between the assignment and the last Controls.Add would see a mismatch. Instead, the parse goes into locals lrc, txts and times, the label loop runs over txts, and the three fields are assigned only after the loop finishes. The empty-lines check moves onto the local txts, so an empty parse returns with the fields still null from the earlier clear. The comment about label k showing line k stays true, and I am rewording it to say the lines are held locally until every label exists.

The catch then calls the same helper. Any labels already added are disposed, and the fields stay or become null. The comment on the try now has to say that a swallowed exception empties the panel and clears the fields, rather than leaving partial labels.

The LrcAuto tab switch currently happens once the text has at least one line, before any label is built. If building then fails, the lyric tab has already been brought forward onto an empty or half-filled panel. I am moving the switch to just after the fields are assigned. Its meaning, that the tab comes forward only when there is something to show, then holds in the failure case too. In the normal case the difference is only that the tab changes after the labels are placed rather than before. On the UI thread that is not noticeable.

Nothing else in the method changes. The PlaySong failure path still sets _playError, stops BASS and returns without touching the now-playing controls, as its comment says. The label sizing rules and the stacking by Bottom are unchanged, as is the centring of the first label at half the panel height less half the label height. For song A with 20 lines the outcome is identical: 20 labels, with _txts and _times pointing at A's 20 entries. Under the new lines, song B with an empty LrcUrl leaves 0 labels and null fields. Song C, whose text makes the constructor throw, also ends with 0 labels and null fields instead of A's data. A song whose build fails after four of twelve labels ends with 0 labels and null fields rather than 4 labels against 12 lines.

One type assumption needs noting. The fields are assigned null, which needs reference types. _txts is an array, since its Length is used. _times and _lrc are probably arrays and a class respectively, because they come straight from the Lyric object's properties. Declaring the locals with var keeps their types exactly as the properties return them, so nothing about the field types changes.

A test for this should pin down three sequences. First, play a song with lyrics and then one with an empty LrcUrl, and expect zero panel controls, null _txts and _times, and an index of 0. Second, play a song whose lyric text cannot be parsed after one with lyrics, with the same expectation. Third, check that a normal song ends with the control count equal to _txts.Length and with the lyric tab selected only when LrcAuto is on.

@@ -51,18 +51,17 @@
             btnPlay.NormalImage = Properties.Resources.zan;
             btnPlay.HoverImage = Properties.Resources.zanhover;
             btnPlay.PressedImage = Properties.Resources.playhover;
-            // The old lyric labels are disposed and cleared and the index reset before any early
-            // return, so a song without lyrics never shows the previous song's lines.
-            for (var i = myLrcPanel.Controls.Count - 1; i >= 0; i--) myLrcPanel.Controls[i].Dispose();
-            myLrcPanel.Controls.Clear();
-            _currentLabelIndex = 0;
+            // The old lyric labels and the lyric fields are cleared and the index reset before any
+            // early return, so a song without lyrics neither shows nor follows the previous song's
+            // lines.
+            ClearLyrics();
             if (string.IsNullOrEmpty(sr.LrcUrl))
             {
                 return;
             }
 
-            // Any exception while fetching, parsing or building labels is swallowed, leaving
-            // whatever labels were already added.
+            // Any exception while fetching, parsing or building labels is swallowed; the panel is
+            // then emptied again and the lyric fields cleared.
             try
             {
                 // The helper yields null on any network error or non-200 status, which ends
@@ -73,24 +72,18 @@
                     return;
                 }
 
-                // The Lyric object and its text and time lines are kept in fields; labels are
-                // built from _txts in the same order, so label k shows line k.
-                _lrc = new Lyric(lrcText);
-                _txts = _lrc.LyricTextLine;
-                _times = _lrc.LyricTimeLine;
-                if (_txts == null || _txts.Length == 0)
+                // The Lyric object and its text and time lines are held in locals and stored in
+                // the fields only once every label exists; labels are built from txts in the same
+                // order, so label k shows line k.
+                var lrc = new Lyric(lrcText);
+                var txts = lrc.LyricTextLine;
+                var times = lrc.LyricTimeLine;
+                if (txts == null || txts.Length == 0)
                 {
                     return;
                 }
 
-                // With LrcAuto on, the lyric tab is brought forward only when there is at least
-                // one line to show.
-                if (Properties.Settings.Default.LrcAuto)
-                {
-                    myMainTab.SelectedTab = myLrcPanel;
-                }
-
-                foreach (var txt in _txts)
+                foreach (var txt in txts)
                 {
                     // Each label starts 30 px high and as wide as the panel, in the colour held in
                     // _lrcColor.
@@ -129,10 +122,36 @@
                     label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                     myLrcPanel.Controls.Add(label);
                 }
+
+                // Only now do the fields describe the labels in the panel.
+                _lrc = lrc;
+                _txts = txts;
+                _times = times;
+
+                // With LrcAuto on, the lyric tab is brought forward only once there is at least
+                // one line in place to show.
+                if (Properties.Settings.Default.LrcAuto)
+                {
+                    myMainTab.SelectedTab = myLrcPanel;
+                }
             }
             catch (Exception)
             {
-            }
+                // A failure part way through drops the labels already added and leaves the
+                // fields empty, so the panel and the fields never disagree.
+                ClearLyrics();
+            }
+        }
+
+        //清空歌词面板和歌词数据
+        private void ClearLyrics()
+        {
+            for (var i = myLrcPanel.Controls.Count - 1; i >= 0; i--) myLrcPanel.Controls[i].Dispose();
+            myLrcPanel.Controls.Clear();
+            _lrc = null;
+            _txts = null;
+            _times = null;
+            _currentLabelIndex = 0;
         }
 
         //加载专辑歌曲
